The file's opening comment promises that for every decoder taking a trailing integer, each of the values 1 to 5 comes back as the seconds of Date. Yet each decoder is run with a single value, and most only with 0, so the promise is barely checked. Every decoder that takes the argument should be run with all five values, with its other fields shown to be unaffected. ToDate's fallback is also only tested for hour, second and day, not for a bad month, minute 60, February 29 or year 0.

The header states a general rule: where a decoder takes a trailing integer, the nonzero values 1, 2, 3, 4 and 5 all come back as the seconds of Date. The facts below barely back it. ItSuica's ride record is built with 1, ItAyuca with 5, ItBasca with 2, ItEcard with 3, ItLuluca with 4 and ItRapica with 1. Everything else that takes the argument gets 0: ItSuicaIO, ItIca, ItNicopa, ItCica, ItSetamaru, ItNicePass, ItNanaco, ItWaon and ItJmb. So for nine decoders the rule is untested, and for the other six it rests on a single value.

A decoder that drops the argument for one time layout, or that adds it only when the block's own time is midnight, would pass every fact as it stands. ItSuica's sale record is a good example. The fact builds it with 0 and expects 12:30:00, so nothing shows whether a sale keeps its own hour and minute and still takes the seconds. ItBasca and ItCica each have two time positions, one chosen by the 0x7FF marker. In both cases the alternative position is only ever built with 0.

What I want is a theory next to each group of facts. It feeds the very same blocks those facts use and runs over InlineData 1 to 5. It expects the date the fact already established, with the seconds replaced by the argument. Xunit is already the test library here, so Theory and InlineData need no new import. I keep the facts as they are, because they pin the field layouts. The theories add only the seconds dimension, plus one or two field checks showing that the argument touches nothing but the time.

I considered one big theory that covers every decoder. Its failures would be hard to read, and it would sit far from the facts that explain each block. I also considered moving the hex strings into shared constants so the facts and theories could not drift apart. That would turn every fact into an indirection for a reader who wants the bytes next to the comments that explain them. Repeating the literal beside the fact it mirrors is the usual habit in this file, and it keeps each comment valid. Hex.Bytes and TicketBlocks stay untouched, since other test classes call them, so the reader tests and the station database test keep getting the same bytes.

For the Suica family, one theory builds the ride, sale and bus records and the ItSuicaIO gate record. With second = 3 the ride record should give 2026/12/10 00:00:03, as the fact's 1 gives 00:00:01. The sale built from the 35 8B block should give 2026/12/11 12:30:03 where it gives 12:30:00 with 0. The bus record should give 00:00:03, and the gate record 18:05:03. Balance 1820 with SerialNo 3 and IsSale false, sale balance 1670 and gate Money 180 are checked again, to show the other fields do not move.

The regional cards split naturally by time layout, so I place one theory after each cluster. ItAyuca and ItBasca go together, and the second ItBasca is built from the 29 E7 FF block so the high-bit time position is exercised. ItEcard and ItIca share the 35 8A 3F 00 opening. ItLuluca and ItRapica use the decimal 4B A4 06 date in year 2000. ItNicopa and ItCica share the 00 02 9E layout, and the ItCica charge block uses the alternative position. ItSetamaru and ItNicePass close the class. All of these facts expect 10:30 except Setamaru, which expects midnight, and the Luluca and Rapica dates sit in 2000/12/10. With second = 5, for example, ItRapica's block should give 2000/12/10 10:30:05 and balance 1500, where the fact's argument 1 gives 10:30:01.

For the money cards, ItNanaco and ItWaon share a theory after the Waon fact, and ItJmb gets its own after the Jmb fact. ItWaon takes two blocks and then the integer, so the theory passes both of the fact's blocks unchanged. Jmb's fact expects 14:30:00, so with 4 it should be 14:30:04. The field checks reuse the tuples of the facts, cut down to money, balance and serial number. I keep the element order so the tuple types infer the same way as in the original asserts. ItHimawari and ItId take no trailing integer, so they stay outside this, which matches the header's "where a decoder takes a trailing integer".

I treat the header as the contract and keep the theories to 1 through 5, the values it lists. Zero is already covered by the facts that pass 0, and I do not extend the rule to values it does not name. If some decoder turns out not to honour the rule for one of its layouts, the theory will say exactly which layout and which value. That is the point of running the whole range.

The header itself needs a small change. It should say that the theories beside each group of facts feed every such record all five values, so a reader knows where the rule is checked.

ToDate is the conversion most of these dates pass through, and its fallback test covers hour 24, day 0 and second 60. It does not cover a bad month, minute 60, or a day that is only sometimes valid. The packed layout is a 7-bit year, a 4-bit month and a 5-bit day, as the existing comment states for 0x358A. So I can build the other cases exactly. Month 0 with year 26 and day 10 is 0x340A, and month 13 is 0x35AA. February 29 is 0x385D in year 28 and 0x365D in year 27. Year 0, month 1, day 1 is 0x0021.

For those I expect the following. 0x340A and 0x35AA fall back to 2000/1/1, as day 0 does. Minute 60 on 0x358A falls back as second 60 does. 0x385D with 23:59:59 gives 2028/2/29 23:59:59, because 2028 is a leap year. 0x365D falls back, because 2027 is not. 0x0021 with hour 12 gives 2000/1/1 12:00:00, which is a real decode of year 0 and not the fallback, since the fallback has no time. The fallback for month and leap day most probably comes from the same guard that catches hour 24, because a bad month or February 29, 2027 makes DateTime refuse the date just as hour 24 does. That still has to be confirmed by running it.

I keep every packed literal below 0x8000. That way the calls compile whichever integer type ToDate takes for the packed date, just as 0x358A does today. For the same reason, ToDate stays in a fact with literal calls rather than a theory. InlineData would hand it an int, and that might not convert to the parameter's type.

Nothing that exists is loosened. Every current assertion stays word for word, the new theories only add cases, and no names other test files rely on are touched.

@@ -4,7 +4,8 @@
  * class checks the shared conversions: packed dates, BCD and byte-order readers, and distance with
  * bearing. Most blocks carry the packed date 0x358A, which the ToDate test fixes as 2026/12/10.
  * Where a decoder takes a trailing integer, the nonzero values 1, 2, 3, 4 and 5 all come back as
- * the seconds of Date.
+ * the seconds of Date, and the theories beside each group of facts feed every such record all
+ * five values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
 			Assert.Equal("出場", io.IoKindString);
 			Assert.Equal(new ushort[] { 0x25, 0x0A }, new[] { io.LineCode, io.StationCode });
 			Assert.Equal(new DateTime(2026, 12, 10, 18, 5, 0), io.Date);
+			Assert.Equal(180, io.Money);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ItSuicaRecordsTakeSecondsFromArgument(int second)
+		{
+			// 引数は秒だけを変え、他の項目は上の Fact と同じ
+			ItSuica ride = new ItSuica(Hex.Bytes("16 01 00 02 35 8A 25 01 25 0A 1C 07 00 00 03 00"), null, second);
+			Assert.Equal(new DateTime(2026, 12, 10, 0, 0, second), ride.Date);
+			Assert.Equal((1820, 3, false), (ride.Balance, ride.SerialNo, ride.IsSale));
+			// The sale record keeps its own hour and minute, and only the seconds follow the argument.
+			ItSuica sale = new ItSuica(Hex.Bytes("C7 46 00 00 35 8B 63 C0 00 00 86 06 00 00 04 00"), null, second);
+			Assert.Equal(new DateTime(2026, 12, 11, 12, 30, second), sale.Date);
+			Assert.Equal(1670, sale.Balance);
+			ItSuica bus = new ItSuica(Hex.Bytes("05 0D 00 0F 35 8A 01 23 00 45 10 27 00 00 05 00"), null, second);
+			Assert.Equal(new DateTime(2026, 12, 10, 0, 0, second), bus.Date);
+			ItSuicaIO io = new ItSuicaIO(Hex.Bytes("20 00 25 0A 00 00 35 8A 18 05 B4 00 00 00 00 00"), null, second);
+			Assert.Equal(new DateTime(2026, 12, 10, 18, 5, second), io.Date);
 			Assert.Equal(180, io.Money);
 		}
 
@@ -162,6 +186,24 @@
 			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, 0), new ItBasca(Hex.Bytes("35 8A 29 E7 FF 00 00 11 00 22 00 00 DC 00 03 E8"), 0).Date);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ItAyucaAndItBascaTakeSecondsFromArgument(int second)
+		{
+			ItAyuca ayuca = new ItAyuca(Hex.Bytes("35 8A 29 E2 01 02 02 03 03 00 DC 03 E8 00 0C 80"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), ayuca.Date);
+			Assert.Equal((220, 1000), (ayuca.Money, ayuca.Balance));
+			// Both time positions of the bus card take the seconds from the argument.
+			ItBasca basca = new ItBasca(Hex.Bytes("35 8A 00 02 9E 00 00 11 00 22 00 00 DC 00 03 E8"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), basca.Date);
+			Assert.Equal((220, 1000), (basca.Money, basca.Balance));
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), new ItBasca(Hex.Bytes("35 8A 29 E7 FF 00 00 11 00 22 00 00 DC 00 03 E8"), second).Date);
+		}
+
 		[Fact]
 		public void ItEcardDecodesHistory()
 		{
@@ -197,6 +239,22 @@
 			Assert.Equal(-200, new ItIca(Hex.Bytes("35 8A 3F 00 00 00 00 01 05 09 00 1F EC 03 E8 00"), 0).Money);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ItEcardAndItIcaTakeSecondsFromArgument(int second)
+		{
+			ItEcard ecard = new ItEcard(Hex.Bytes("35 8A 3F 00 00 00 01 01 01 05 00 00 00 00 05 DC"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), ecard.Date);
+			Assert.Equal(1500, ecard.Balance);
+			ItIca ica = new ItIca(Hex.Bytes("35 8A 3F 00 00 00 00 01 05 09 00 10 14 03 E8 00"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), ica.Date);
+			Assert.Equal((200, 1000), (ica.Money, ica.Balance));
+		}
+
 		[Fact]
 		public void ItLulucaDecodesDecimalDateAndCodes()
 		{
@@ -213,6 +271,22 @@
 		{
 			ItRapica rapica = new ItRapica(Hex.Bytes("4B A4 06 00 00 00 00 00 00 00 00 00 00 00 05 DC"), 1);
 			Assert.Equal((new DateTime(2000, 12, 10, 10, 30, 1), 1500), (rapica.Date, rapica.Balance));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ItLulucaAndItRapicaTakeSecondsFromArgument(int second)
+		{
+			// 10進の日付でも秒は引数から
+			ItLuluca luluca = new ItLuluca(Hex.Bytes("4B A4 06 25 0A 00 00 25 01 00 20 00 00 00 05 DC"), null, second);
+			Assert.Equal(new DateTime(2000, 12, 10, 10, 30, second), luluca.Date);
+			Assert.Equal(1500, luluca.Balance);
+			ItRapica rapica = new ItRapica(Hex.Bytes("4B A4 06 00 00 00 00 00 00 00 00 00 00 00 05 DC"), second);
+			Assert.Equal((new DateTime(2000, 12, 10, 10, 30, second), 1500), (rapica.Date, rapica.Balance));
 		}
 
 		[Fact]
@@ -241,6 +315,26 @@
 			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, 0), charge.Date);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ItNicopaAndItCicaTakeSecondsFromArgument(int second)
+		{
+			ItNicopa nicopa = new ItNicopa(Hex.Bytes("35 8A 00 02 9E 00 11 00 22 00 00 14 00 64 00 C8"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), nicopa.Date);
+			Assert.Equal((200, 1000, 2000), (nicopa.Charge, nicopa.Money, nicopa.Balance));
+			// The payment and the charge record read their time from different positions.
+			ItCica pay = new ItCica(Hex.Bytes("35 8A 00 02 9E 00 11 00 22 00 1F EC 00 00 00 C8"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), pay.Date);
+			Assert.Equal((-200, 0, 2000), (pay.Money, pay.Charge, pay.Balance));
+			ItCica charge = new ItCica(Hex.Bytes("35 8A 29 E7 FF 00 11 00 22 00 50 14 00 00 00 C8"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), charge.Date);
+			Assert.Equal((0, 200), (charge.Money, charge.Charge));
+		}
+
 		[Fact]
 		public void ItSetamaruDecodesRecord()
 		{
@@ -262,6 +356,22 @@
 			// byte 7 and bytes 8 and 9 (C AA E4) make 0xCAAE4 = 830180.
 			Assert.Equal((830010, "新浜松", 830180, "西鹿島"), (nice.InStation, nice.InStationString, nice.OutStation, nice.OutStationString));
 			Assert.Equal(("改札機", "SF", 200, 1500), (nice.TypeString, nice.ProcString, nice.Money, nice.Balance));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ItSetamaruAndItNicePassTakeSecondsFromArgument(int second)
+		{
+			ItSetamaru setamaru = new ItSetamaru(Hex.Bytes("17 10 00 35 8A 00 06 00 00 96 00 01 00 0A 00 07"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 0, 0, second), setamaru.Date);
+			Assert.Equal((150, 7), (setamaru.Balance, setamaru.SerialNo));
+			ItNicePass nice = new ItNicePass(Hex.Bytes("35 8A 3F 00 00 CA A3 AC AA E4 23 00 14 05 DC 00"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), nice.Date);
+			Assert.Equal((830010, 830180, 1500), (nice.InStation, nice.OutStation, nice.Balance));
 		}
 	}
 
@@ -312,6 +422,23 @@
 			Assert.Equal(500, ItWaon.ConvertWaonPoint(pointBlock));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ItNanacoAndItWaonTakeSecondsFromArgument(int second)
+		{
+			ItNanaco nanaco = new ItNanaco(Hex.Bytes("47 00 00 00 DC 00 00 03 E8 03 58 A2 9E 00 05 00"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), nanaco.Date);
+			Assert.Equal((220, 1000, 5), (nanaco.Money, nanaco.Balance, nanaco.SerialNo));
+			// Waon takes the argument after both of its blocks.
+			ItWaon waon = new ItWaon(Hex.Bytes("00 00 00 00 00 00 00 00 00 00 00 00 00 00 2A 00"), Hex.Bytes("00 04 ae 29 4f 00 7d 00 06 e0 00 00 00 00 00 00"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 10, 30, second), waon.Date);
+			Assert.Equal((42, 1000, 220), (waon.SerialNo, waon.Balance, waon.Money));
+		}
+
 		[Fact]
 		public void ItJmbDecodesBcdHistoryAndMemberBlocks()
 		{
@@ -327,6 +454,20 @@
 			// The name bytes are given reversed, and the result comes back in reading order,
 			// padded with spaces to 26 characters.
 			Assert.Equal("YAMADA/TARO".PadRight(26), ItJmb.ConvertJmbName(name1, Enumerable.Repeat((byte)' ', 16).ToArray()));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ItJmbTakesSecondsFromArgument(int second)
+		{
+			// BCD の時分はそのまま、秒だけ引数から
+			ItJmb jmb = new ItJmb(Hex.Bytes("00 43 41 23 01 00 00 78 56 00 00 10 12 26 20 06"), second);
+			Assert.Equal(new DateTime(2026, 12, 10, 14, 30, second), jmb.Date);
+			Assert.Equal((1234, 5678), (jmb.Money, jmb.Balance));
 		}
 
 		[Fact]
@@ -378,6 +519,21 @@
 		}
 
 		[Fact]
+		public void ToDateChecksMonthAndLeapDay()
+		{
+			// Year 0 is 2000 itself: 0x0021 is month 1, day 1, and the hour shows it is no fallback.
+			Assert.Equal(new DateTime(2000, 1, 1, 12, 0, 0), ItMisc.ToDate(0x0021, 12, 0, 0));
+			// Month 0 (0x340A) and month 13 (0x35AA) keep year 26 and day 10 but fall back.
+			Assert.Equal(new DateTime(2000, 1, 1), ItMisc.ToDate(0x340A, 0, 0, 0));
+			Assert.Equal(new DateTime(2000, 1, 1), ItMisc.ToDate(0x35AA, 0, 0, 0));
+			// Minute 60 falls back like hour 24 and second 60.
+			Assert.Equal(new DateTime(2000, 1, 1), ItMisc.ToDate(0x358A, 0, 60, 0));
+			// February 29 exists in 2028 (0x385D) but not in 2027 (0x365D).
+			Assert.Equal(new DateTime(2028, 2, 29, 23, 59, 59), ItMisc.ToDate(0x385D, 23, 59, 59));
+			Assert.Equal(new DateTime(2000, 1, 1), ItMisc.ToDate(0x365D, 0, 0, 0));
+		}
+
+		[Fact]
 		public void GetDistanceGivesKilometresAndBearing()
 		{
 			float distance = 0, angle = 0;
